Every 401 response is written out as an "Unauthorized" warning, whatever path produced it. Some endpoints return 401 routinely and expectedly, for example probes or token-refresh calls made by clients that are known to lack credentials, and these flood the security log and hide the entries that matter. Operators need a way to list paths whose 401 responses should not be logged, set in the application configuration. When nothing is configured, every 401 must still be logged exactly as it is today.

Today `InvokeAsync` lets the rest of the pipeline run and then checks a single condition: `context.Response.StatusCode == 401`. If it holds, the middleware builds `logData`, which skips headers whose names contain "auth" or "cookie", and sends a Warning entry through `LogCustomAsync` with type "Unauthorized" and fixed tags. Nothing in that condition looks at the request path, so there is no way to keep routine 401s out of the log.

The class already has `IConfiguration` injected and reads `Program:AppVersion` from it, so configuration is the natural place for the exclusion list. I'll read a section `UnauthorizedLogging:IgnoredPaths` as an array of strings. I read it with `GetSection(...).GetChildren()` and take each child's `Value`, because that only needs the configuration abstractions the file already uses and not the binder package. I read it once in the constructor and keep the result in a `PathString[]` field. The middleware is built once per pipeline, so this means a configuration reload does not change the list until restart. That matches how the rest of the middleware is wired, and it avoids rebuilding the list on every request.

For matching I use `PathString.StartsWithSegments` with `StringComparison.OrdinalIgnoreCase` rather than a plain string `StartsWith`. A raw prefix check would make an entry of "/health" also silence "/healthcheck" and "/healthy-orders", which is broader than anyone listing a path would expect. Segment matching treats "/health" as covering "/health" and "/health/live" but not "/healthcheck". Ignoring case matches how routing usually treats paths, so "/Health/live" is skipped too.

Configured values are entered by hand, so I normalise them. Each value is trimmed of whitespace and trailing slashes, empty results are dropped, and a leading "/" is added if it is missing. The `PathString` constructor would throw on a value without a leading slash, and a trailing slash would defeat segment matching: "/health/" would not match "/health/live", because the character after the prefix is not a separator. A value that is only "/" reduces to nothing and is dropped. I do this on purpose. An empty `PathString` would match every request and quietly turn off all 401 logging, which is not what a single slash should do. A null child value, such as a nested object by mistake, becomes an empty string and is dropped as well.

The check goes into the existing `if` next to the status test, as `IsIgnoredPath(context.Request.Path) == false`. The file writes its negations with `== false`, as in the header filter. The helper is a small private loop over `_ignoredPaths`. When the list is empty it returns false straight away, so the condition reduces to the old one. I add `using System;` for `StringComparison`. The LINQ calls rely on the same imports the header filter already relies on. The header comment gets a sentence saying that configured paths are skipped, so it no longer claims every 401 is recorded.

Take an example. With `UnauthorizedLogging:IgnoredPaths` set to ["/health", "token/refresh/"], a GET to "/health/live" that ends in 401 is currently logged with OperationName "GET /health/live". With the new code it matches "/health" and nothing is logged. A POST to "/token/refresh" ending in 401 matches the normalised entry "/token/refresh" and is skipped. A GET to "/orders" ending in 401 is logged as before, with OperationName "GET /orders" and the same filtered headers. A GET to "/healthcheck" ending in 401 is still logged, because "/health" covers only its own segment.

Callers are unaffected. The test host registers the middleware with `UseMiddleware<UnauthorizedLoggingMiddleware>()` and the constructor signature does not change. With no such section in configuration, `GetChildren` yields nothing and every 401 is logged exactly as before. The log entry's fields, tags, level and type stay the same for requests that are still logged.

Tests should cover several cases. With no configuration, a 401 on any path still produces one entry. With an ignored prefix, a 401 on that path and on a sub-path produces none. A path that shares only a textual prefix, like "/healthcheck" against "/health", is still logged. Mixed-case paths and entries without a leading slash or with a trailing slash behave as normalised. A configured "/" does not silence everything.

@@ -1,8 +1,10 @@
 /*
  * Middleware that lets the rest of the pipeline run and then, if the response status is 401,
  * records a warning. The warning holds the path, method, user name, query string and request
- * headers. Headers whose name contains "auth" or "cookie" are left out.
+ * headers. Headers whose name contains "auth" or "cookie" are left out. Requests whose path
+ * falls under one of the entries in "UnauthorizedLogging:IgnoredPaths" are not logged.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 using System.Threading.Tasks;
 using obrono.lib.helpers.Logging;
@@ -16,12 +18,21 @@
         private readonly RequestDelegate _next;
         private readonly ILogService<UnauthorizedLoggingMiddleware> _logger;
         private readonly IConfiguration _configuration;
+        private readonly PathString[] _ignoredPaths;
 
         public UnauthorizedLoggingMiddleware(RequestDelegate next, ILogService<UnauthorizedLoggingMiddleware> logger, IConfiguration configuration)
         {
             _next = next;
             _logger = logger;
             _configuration = configuration;
+            // Entries are matched by whole path segments, ignoring case. Values are trimmed, a
+            // leading "/" is added when missing, and entries that end up empty are dropped.
+            _ignoredPaths = configuration.GetSection("UnauthorizedLogging:IgnoredPaths")
+                .GetChildren()
+                .Select(s => (s.Value ?? string.Empty).Trim().TrimEnd('/'))
+                .Where(w => w.Length > 0)
+                .Select(s => new PathString(s.StartsWith("/") ? s : "/" + s))
+                .ToArray();
         }
 
         public async Task InvokeAsync(HttpContext context)
@@ -30,7 +41,7 @@
             // components set.
             await _next(context);
 
-            if (context.Response.StatusCode == 401)
+            if (context.Response.StatusCode == 401 && IsIgnoredPath(context.Request.Path) == false)
             {
                 // Unauthenticated requests usually carry no name, so "anonymous" is logged for
                 // them.
@@ -63,5 +74,16 @@
                 });
             }
         }
+
+        private bool IsIgnoredPath(PathString path)
+        {
+            foreach (var ignoredPath in _ignoredPaths)
+            {
+                if (path.StartsWithSegments(ignoredPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
